The undo item that joins text runs can only merge one pair of adjacent runs. Collapsing a longer row of neighbouring runs therefore takes a separate item for each extra run, though to the user it is one operation.

Let a caller tell a single join item how many adjacent runs to merge, counting the first. Undo must bring back every run at its old boundary, and redo must be repeatable. Callers that say nothing must keep getting a join of exactly two runs. A count below two is a caller mistake and should be flagged in debug builds.

The join item is fixed at two runs. Its redo takes the run at RunIndex and the one at RunIndex + 1, remembers the first run's length in splitOffset, removes the second run and adds its length to the first. Undo reads that one number back and cuts the run there. Nothing in the item can say that a third or fourth neighbour belongs to the same join, because there is room for only one boundary.

Take three adjacent runs of 4, 6 and 5 characters. Under the present lines one item stores 4 and leaves runs of 10 and 5. Reaching a single run of 15 needs a second item at the same RunIndex, which stores 10. Both items are correct, but the caller has to create them in order and keep them together in history so that they undo as one step. I want the item itself to carry that sequence.

The smallest extension is a count on the item, JoinedRunCount, with a default of 2. I prefer it to a last-run index because the item is already anchored at RunIndex, and a count stays meaningful whatever that index is. I also prefer it to a second class for long joins: the two would share the same body, and the pair is simply the shortest case of the general join.

The single splitOffset then has to become a list. I could store the length of each run that is folded in, but I choose to store the first run's length just before each fold, which is exactly what splitOffset means today. Each entry is then directly usable as a cut point, and it is also the value the notifications expect. For the 4, 6, 5 example the list holds 4 and 10 once redo is done, and the surviving run has length 15.

Undo walks that list backwards. With the first run starting at StartIndex 100, the last entry, 10, produces a run starting at 110 with length 5 and shortens the first run to 10. The entry 4 then produces a run starting at 104 with length 6 and shortens the first run to 4. Both are inserted at RunIndex + 1, so the second insertion pushes the 5-character run along and the order ends up 4, 6, 5 again. Going forwards would cut at 4 first, leaving the first run too short to cut at 10.

I considered folding everything at once and sending one notification at the end. NotifyRunJoined takes one split offset and one joined length, though, so it describes a single pair, and listeners probably adjust their positions from those two numbers. One call covering two folds would describe a boundary that vanished without saying so. I therefore keep the notification and the ApplyChanges call together inside each step: redo on the example reports 4 with 6, then 10 with 5, just as two separate items would. ResetMerging can stay after the loop, once per undo or redo.

One property of the present redo deserves care. Both casts to TextRun happen before anything is modified, so a neighbour that is some other kind of run makes the item throw while the piece table is still intact. Casting inside the loop would lose that: a bad third run would be found only after the second had been removed. So redo first collects all the following runs in a local list, casts included, and only then starts folding. An index past the end of the collection should surface in that same first pass, assuming the indexer rejects it.

Redo can run more than once on the same item, after an undo. With a single field that is harmless because the value is overwritten. A list would instead keep growing, and the next undo would cut at stale offsets, so it has to be cleared before each round of folding. I clear it after the casts have succeeded, which means a failed fetch leaves the earlier offsets alone as well.

Undo depends only on the recorded offsets and never on the count. If somebody changes the count after the item has run, undo still reverses what actually happened. Undo on an item that has never run has no offsets and so leaves the runs alone, where today it would try to cut at -1; that call is a mistake in either case. A count below two asks for no join at all, and I flag it with Debug.Assert in redo, since the file already imports System.Diagnostics. In a release build it simply folds nothing.

Some limits remain and belong in the property's comment. Undo rebuilds each tail from the first run's StartIndex plus an offset, so the text of all the runs must be contiguous, and each step reports the same ParagraphIndex, so they must belong to one paragraph. The present pair join relies on both without checking them, and I leave that as it is. Restored runs also still take style and formatting from the first run and get no revisions, so a long join is suitable only for runs whose formatting already matches.

For existing callers the default decides everything. With a count of 2 the loop runs once: runs of 4 and 6 record 4, leave 10, and send the same notification and the same ApplyChanges arguments as now. Undo cuts once at 4 and gives 4 and 6. ObjectInserter builds the append item and sets its LogPosition and TextLength, so this does not touch it. The list needs System.Collections.Generic, and the comments that speak of only two runs have to be brought up to date.

Tests should pin the default pair first, with lengths and notification arguments compared to today's. Then a join of 4, 6 and 5 should give 15, undo should give 4, 6, 5 with start positions 0, 4 and 10 relative to the first run, and a second redo and undo should give the same results, which catches a list that is not cleared. A last case puts a run that is not a text run in third place and checks that the cast fails with all three runs still present and the first still at its old length.

@@ -1,11 +1,13 @@
 /*
  * Undo items that reshape runs in a piece table: splitting one text run in two, joining two
- * adjacent runs, and growing the last inserted run when text is appended to it. Split and join
- * mirror each other. One side creates a run for the text past an offset and shrinks the first run
- * to that offset, and the other removes the second run and adds its length to the first. Each side
+ * or more adjacent runs, and growing the last inserted run when text is appended to it. Split and
+ * join mirror each other. One side creates a run for the text past an offset and shrinks the first
+ * run to that offset, and the other removes the second run and adds its length to the first. A join
+ * of more than two runs repeats that step for every run after the first. Each side
  * then sends the matching structure notification and ApplyChanges call. The append item keeps
  * LastInsertedRunInfo and the insert item's NewLength in step with the run's length.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CYMENEX.IxriVik.Model.History
@@ -104,10 +106,15 @@
     {
         #region Fields
         /// <summary>
-        /// Set on redo to the first run's length before the join, and reused by undo to cut the run
-        /// at the same point. It stays -1 until the first redo.
-        /// </summary>
-        int splitOffset = -1;
+        /// Filled on redo with the first run's length before each following run is folded into it,
+        /// and walked backwards by undo to cut the run at the same points. It stays empty until
+        /// the first redo.
+        /// </summary>
+        readonly List<int> splitOffsets = new List<int>();
+        /// <summary>
+        /// Number of adjacent runs that become one, the first run included.
+        /// </summary>
+        int joinedRunCount = 2;
         #endregion 
     
 
@@ -116,19 +123,34 @@
         {
         }
 
+        #region Properties
+        /// <summary>
+        /// How many adjacent runs, starting at RunIndex, redo joins into one. Set it before the
+        /// item is executed; the default of 2 joins a single pair. All of them must be text runs
+        /// of one paragraph, and their text must be contiguous.
+        /// </summary>
+        public int JoinedRunCount { get { return joinedRunCount; } set { joinedRunCount = value; } }
+        #endregion
+
         protected override void UndoCore()
         {
             TextRunCollection runs = this.PieceTable.Runs;
             TextRun firstRun = (TextRun)runs[this.RunIndex];
-            // The second run is rebuilt through TextRun.Create from the text past splitOffset,
-            // then takes style and formatting from the first run. Revisions are not copied here,
-            // unlike in the split item's redo.
-            TextRun secondRun = TextRun.Create(firstRun.Paragraph, firstRun.StartIndex + splitOffset, firstRun.Length - splitOffset);
-            runs.Insert(this.RunIndex + 1, secondRun);
-            firstRun.Length = this.splitOffset;
-            secondRun.InheritStyleAndFormattingFromCore(firstRun, false);
-            DocumentModelStructureChangedNotifier.NotifyRunSplit(PieceTable, PieceTable, ParagraphIndex, RunIndex, this.splitOffset);
-            this.PieceTable.ApplyChanges(DocumentModelChangeType.SplitRun, this.RunIndex, this.RunIndex + 1);
+            // The last joined run is cut off first. Each restored run is inserted right after the
+            // first run and pushes the ones restored before it along.
+            for (int i = splitOffsets.Count - 1; i >= 0; i--)
+            {
+                int splitOffset = splitOffsets[i];
+                // The second run is rebuilt through TextRun.Create from the text past splitOffset,
+                // then takes style and formatting from the first run. Revisions are not copied
+                // here, unlike in the split item's redo.
+                TextRun secondRun = TextRun.Create(firstRun.Paragraph, firstRun.StartIndex + splitOffset, firstRun.Length - splitOffset);
+                runs.Insert(this.RunIndex + 1, secondRun);
+                firstRun.Length = splitOffset;
+                secondRun.InheritStyleAndFormattingFromCore(firstRun, false);
+                DocumentModelStructureChangedNotifier.NotifyRunSplit(PieceTable, PieceTable, ParagraphIndex, RunIndex, splitOffset);
+                this.PieceTable.ApplyChanges(DocumentModelChangeType.SplitRun, this.RunIndex, this.RunIndex + 1);
+            }
             this.DocumentModel.ResetMerging();
         }
 
@@ -136,14 +158,25 @@
         {
             TextRunCollection runs = this.PieceTable.Runs;
             TextRun firstRun = (TextRun)runs[this.RunIndex];
-            TextRun secondRun = (TextRun)runs[this.RunIndex + 1];
-            // Recorded before the length grows. For example, runs of 4 and 6 store 4 and leave a
-            // single run of 10.
-            this.splitOffset = firstRun.Length;
-            runs.RemoveAt(this.RunIndex + 1);
-            firstRun.Length += secondRun.Length;
-            DocumentModelStructureChangedNotifier.NotifyRunJoined(PieceTable, PieceTable, ParagraphIndex, RunIndex, this.splitOffset, secondRun.Length);
-            this.PieceTable.ApplyChanges(DocumentModelChangeType.JoinRun, this.RunIndex, this.RunIndex);
+            Debug.Assert(JoinedRunCount >= 2);
+            // All following runs are fetched before the first is folded in, so a run that is not
+            // a text run stops the join before anything has changed.
+            List<TextRun> followingRuns = new List<TextRun>();
+            for (int i = 1; i < JoinedRunCount; i++)
+                followingRuns.Add((TextRun)runs[this.RunIndex + i]);
+
+            splitOffsets.Clear();
+            foreach (TextRun secondRun in followingRuns)
+            {
+                // Recorded before the length grows. For example, runs of 4, 6 and 5 store 4 and
+                // 10 and leave a single run of 15.
+                int splitOffset = firstRun.Length;
+                splitOffsets.Add(splitOffset);
+                runs.RemoveAt(this.RunIndex + 1);
+                firstRun.Length += secondRun.Length;
+                DocumentModelStructureChangedNotifier.NotifyRunJoined(PieceTable, PieceTable, ParagraphIndex, RunIndex, splitOffset, secondRun.Length);
+                this.PieceTable.ApplyChanges(DocumentModelChangeType.JoinRun, this.RunIndex, this.RunIndex);
+            }
             this.DocumentModel.ResetMerging();
         }
     }
